Every stored option in the settings window (report, project, processing and PDF values) repeats the same compare, write and notify block in its setter. The group name and key are typed twice in each one, and once more in the getter. That is sixteen copies of one rule. A typo in any copy would quietly compare against one key and write to another, and changing the rule means editing every copy. The setters should share one implementation of "write only when the value really changes, then notify". What callers and bindings see, including the stored keys, must not change.

Sixteen public properties in this window sit on top of the shared SettingProvider store. Each getter reads one key of a named group, such as "Report", "Project", "Settings" or "PDF". Each setter follows the same shape. It fetches the group, reads the current value with GetValue<T>(key) and compares it with the incoming value using the != operator. If they differ, it fetches the group again, calls SetValue(value, key) and then NotifyPropertyChanged(), which picks up the property name through CallerMemberName. The doc comment above ReportName describes exactly this rule. The intent is that retyping the same text neither touches the store nor raises PropertyChanged.

The rule itself is fine. The problem is that it exists sixteen times, and in every copy the group string and the key string are written by hand twice inside the setter. Nothing checks that the "Report" in the comparison matches the "Report" in the write, or that "Description" is spelled the same both times. If the two ever drift apart, the setter compares against one entry and writes another. The comparison would then never see the written value. Every assignment would write again and raise PropertyChanged, or would keep writing a key that nothing reads. The compiler would not notice. OffsetOuterStills makes this especially easy to get wrong, because its property name and its stored key "OffsetFirstStill" differ on purpose. A tired edit could "fix" one occurrence to match the property name.

There is also a small inefficiency. Every real change looks up the group twice through SettingProvider.Instance.GetSetting. It is probably a cheap dictionary lookup, but there is no reason to do it twice.

My plan is a single private generic helper, SetSettingValue<T>(string group, string key, T value, [CallerMemberName] string propertyName = ""). It fetches the group once, compares with EqualityComparer<T>.Default, returns false when the values are equal, and otherwise writes, notifies under propertyName and returns true. Each setter then collapses to one expression-bodied line naming the group, the key and value. In the setter the key appears exactly once, next to its group, and the getter line above it can be checked against it by eye. Because the helper's propertyName is filled by CallerMemberName at the call site, a call from the OffsetOuterStills setter still raises "OffsetOuterStills" while writing "OffsetFirstStill". Keeping the key and the notification name as separate parameters is exactly what that property needs.

I need to be sure the comparison means the same thing as today's !=. For string, != is ordinal value equality with null handled: null equals null, and null does not equal "". EqualityComparer<string>.Default.Equals is also ordinal and treats null the same way. For bool and int, the default comparer is plain value equality. For the enum properties PDFOrientation and PDFTheme, the default comparer compares underlying values, just as != does on enums. No property changes which assignments count as changes.

On the write path the helper calls setting.SetValue(value, key) with a value of the generic type T. Today the call sites pass string, bool, int and two enum types to SetValue. That means SetValue is probably either generic or takes object, because separate overloads per enum type would be very unusual. Either way, a T argument binds to it, boxing if needed. I still have to confirm the signature when compiling. The helper reads the group with the same GetValue<T>(key) call the setters use now, so a missing key behaves exactly as it does today.

I considered going further and rewriting the getters through a matching read helper, so that the group and key appear once per property. That would touch every property a second time for little gain. The getters are single expressions that are already easy to audit, and with the setter down to one line, the getter and setter now sit on adjacent lines. I also considered a table from property names to group and key, resolved by reflection. That loses compile-time typing of T. It would need a special case for OffsetOuterStills, and a failure would move from a typo you can see to a runtime lookup miss. A base view-model class is not an option either, because this type already derives from Window.

Not every property in the window should use this. SelectedColorConversionOption and ColorConversionOptions keep their values in fields, not in the store. The license display properties raise PropertyChanged on every assignment on purpose. ProjectLogo is computed. The logo handlers write the "Logo" key and raise "ProjectLogo" explicitly, because they run outside a property. I leave all of those alone. The helper is only for "property mirrors one stored key".

The returned bool costs nothing and is useful. A setter that later needs a side effect only on real changes can test it, the way LimeProcessState recomputes its description only on change. None of the converted setters need that today, so they discard the result. C# allows a bool-returning call as the body of an expression-bodied setter.

The doc comment above ReportName describes the pattern the following properties share, so I extend it to say that setters go through the shared helper. The rest of it stays true: the getter reads the stored value, and nothing is written or announced for an unchanged value. The NotifyPropertyChanged comment says that code outside a property passes the name itself. The helper does exactly that with the name it received, so that comment stays accurate. The OffsetOuterStills comment about the differing key also stays true.

Two examples. Suppose ReportName is stored as "Day 1" and the text box pushes "Day 1" again when the window is deactivated. Today the setter reads "Day 1", != is false, and nothing happens. With the helper, EqualityComparer<string>.Default.Equals("Day 1", "Day 1") is true, so it returns false without writing or raising anything. Now suppose OffsetOuterStills is stored as 10 and the user types 12. Today the setter writes 12 under "OffsetFirstStill" and raises PropertyChanged with "OffsetOuterStills". With the helper, the group "Settings" is fetched once, 12 differs from 10, 12 is written under "OffsetFirstStill", and the event carries "OffsetOuterStills", as before.

An edge case worth stating is a stored string that is null while the binding pushes "". Today null != "" is true, so "" gets written and announced. The default comparer also reports them as different, so the outcome is the same. The color conversion handler assigns LUTFile and then Rec709ColorConversion in that order. It goes through these same setters, so its order of writes and events is unchanged.

A test should cover four things. Assigning an equal value raises no PropertyChanged and performs no SetValue. Assigning a different value writes under the stored key and raises under the property name, with OffsetOuterStills and "OffsetFirstStill" as the case where the two differ. An enum property such as PDFTheme round-trips through the store. A null stored string against an incoming empty string counts as a change, as it does today.

For callers nothing changes. The window is still built with one Action<bool> and PerformAction still takes an action string. Every public property keeps its name, type, stored group and key, and its notification behaviour. The work is a new private helper near NotifyPropertyChanged, sixteen setter bodies reduced to one line each, and the pattern comment brought in line.

@@ -257,105 +257,57 @@
 
         /// <summary>
         /// This and the string, bool, int and enum properties below follow one pattern. The getter
-        /// reads the stored value, and the setter writes and notifies only when the new value
-        /// differs, so re-entering the same text does not touch the store or raise PropertyChanged.
+        /// reads the stored value, and the setter hands the group, key and new value to
+        /// SetSettingValue, which writes and notifies only when the new value differs, so
+        /// re-entering the same text does not touch the store or raise PropertyChanged.
         /// </summary>
         public string ReportName
         {
             get => SettingProvider.Instance.GetSetting("Report").GetValue<string>("Name");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Report").GetValue<string>("Name"))
-                {
-                    SettingProvider.Instance.GetSetting("Report").SetValue(value, "Name");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Report", "Name", value);
         }
 
         public string ReportDescription
         {
             get => SettingProvider.Instance.GetSetting("Report").GetValue<string>("Description");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Report").GetValue<string>("Description"))
-                {
-                    SettingProvider.Instance.GetSetting("Report").SetValue(value, "Description");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Report", "Description", value);
         }
 
         public string ProjectName
         {
             get => SettingProvider.Instance.GetSetting("Project").GetValue<string>("Name");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Project").GetValue<string>("Name"))
-                {
-                    SettingProvider.Instance.GetSetting("Project").SetValue(value, "Name");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Project", "Name", value);
         }
 
         public string ProjectDirector
         {
             get => SettingProvider.Instance.GetSetting("Project").GetValue<string>("Director");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Project").GetValue<string>("Director"))
-                {
-                    SettingProvider.Instance.GetSetting("Project").SetValue(value, "Director");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Project", "Director", value);
         }
 
         public string ProjectDOP
         {
             get => SettingProvider.Instance.GetSetting("Project").GetValue<string>("DOP");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Project").GetValue<string>("DOP"))
-                {
-                    SettingProvider.Instance.GetSetting("Project").SetValue(value, "DOP");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Project", "DOP", value);
         }
 
         public string ProjectDIT
         {
             get => SettingProvider.Instance.GetSetting("Project").GetValue<string>("DIT");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Project").GetValue<string>("DIT"))
-                {
-                    SettingProvider.Instance.GetSetting("Project").SetValue(value, "DIT");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Project", "DIT", value);
         }
 
         public string ProjectNotes
         {
             get => SettingProvider.Instance.GetSetting("Project").GetValue<string>("Notes");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Project").GetValue<string>("Notes"))
-                {
-                    SettingProvider.Instance.GetSetting("Project").SetValue(value, "Notes");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Project", "Notes", value);
         }
 
         /// <summary>
@@ -434,27 +386,13 @@
         {
             get => SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("IgnoreProxies");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("IgnoreProxies"))
-                {
-                    SettingProvider.Instance.GetSetting("Settings").SetValue(value, "IgnoreProxies");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Settings", "IgnoreProxies", value);
         }
 
         public int NumberOfStills
         {
             get => SettingProvider.Instance.GetSetting("Settings").GetValue<int>("NumberOfStills");
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Settings").GetValue<int>("NumberOfStills"))
-                {
-                    SettingProvider.Instance.GetSetting("Settings").SetValue(value, "NumberOfStills");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Settings", "NumberOfStills", value);
         }
 
         /// <summary>
@@ -464,14 +402,7 @@
         public int OffsetOuterStills
         {
             get => SettingProvider.Instance.GetSetting("Settings").GetValue<int>("OffsetFirstStill");
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Settings").GetValue<int>("OffsetFirstStill"))
-                {
-                    SettingProvider.Instance.GetSetting("Settings").SetValue(value, "OffsetFirstStill");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Settings", "OffsetFirstStill", value);
         }
 
         /// <summary>
@@ -481,14 +412,7 @@
         public string LUTFile
         {
             get => SettingProvider.Instance.GetSetting("Settings").GetValue<string>("LutFile");
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Settings").GetValue<string>("LutFile"))
-                {
-                    SettingProvider.Instance.GetSetting("Settings").SetValue(value, "LutFile");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Settings", "LutFile", value);
         }
 
         /// <summary>
@@ -498,14 +422,7 @@
         public bool Rec709ColorConversion
         {
             get => SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("Rec709ColorConversionEnabled");
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("Rec709ColorConversionEnabled"))
-                {
-                    SettingProvider.Instance.GetSetting("Settings").SetValue(value, "Rec709ColorConversionEnabled");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Settings", "Rec709ColorConversionEnabled", value);
         }
 
         /// <summary>
@@ -542,55 +459,27 @@
         public PDFOrientation PDFOrientation
         {
             get => SettingProvider.Instance.GetSetting("PDF").GetValue<PDFOrientation>("Orientation");
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("PDF").GetValue<PDFOrientation>("Orientation"))
-                {
-                    SettingProvider.Instance.GetSetting("PDF").SetValue(value, "Orientation");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("PDF", "Orientation", value);
         }
 
         public PDFTheme PDFTheme
         {
             get => SettingProvider.Instance.GetSetting("PDF").GetValue<PDFTheme>("Theme");
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("PDF").GetValue<PDFTheme>("Theme"))
-                {
-                    SettingProvider.Instance.GetSetting("PDF").SetValue(value, "Theme");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("PDF", "Theme", value);
         }
 
         public bool GroupReports
         {
             get => SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("GroupReports");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("GroupReports"))
-                {
-                    SettingProvider.Instance.GetSetting("Settings").SetValue(value, "GroupReports");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Settings", "GroupReports", value);
         }
 
         public bool SaveReportOnSource
         {
             get => SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("SaveReportOnSource");
 
-            set
-            {
-                if (value != SettingProvider.Instance.GetSetting("Settings").GetValue<bool>("SaveReportOnSource"))
-                {
-                    SettingProvider.Instance.GetSetting("Settings").SetValue(value, "SaveReportOnSource");
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetSettingValue("Settings", "SaveReportOnSource", value);
         }
         #endregion General
 
@@ -1032,6 +921,28 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter for the properties that mirror one key of a SettingProvider group. The
+        /// group is looked up once and the new value is compared with the stored one using the
+        /// default equality of T, which is ordinal for strings and by value for bool, int and
+        /// enums. Only a different value is written, and PropertyChanged is then raised under the
+        /// calling property's name, which may differ from the stored key (see OffsetOuterStills).
+        /// Returns true when the value was written.
+        /// </summary>
+        private bool SetSettingValue<T>(string group, string key, T value, [CallerMemberName] string propertyName = "")
+        {
+            var setting = SettingProvider.Instance.GetSetting(group);
+
+            if (EqualityComparer<T>.Default.Equals(value, setting.GetValue<T>(key)))
+            {
+                return false;
+            }
+
+            setting.SetValue(value, key);
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 
